The result set ignores fetch hints completely. setFetchSize and setFetchDirection accept anything, even a negative size or a direction that is not one of the JDBC FETCH_ constants. getFetchSize and getFetchDirection then go on returning 0, so a caller that sets a hint and reads it back gets a different value. JDBC says these setters reject invalid values with an SQLException and that the getters report the current hint.

Wanted: invalid hints raise SQLException. Valid hints are remembered and returned by the getters. Nothing else about the result set changes.

Right now the fetch-hint pair is the one part of this class whose contract is cheap to honour but is not honoured. setFetchSize(int) and setFetchDirection(int) have empty bodies, and getFetchSize() and getFetchDirection() return a literal 0. The comment above the setters says this outright: the getters keep returning 0 after any call to the setters. Two fields are already declared for exactly this purpose, rowsFetchSize and fetchDirection, yet nothing writes or reads them in the code around these methods.

Because of that, a caller gets two things wrong. First, a read after a write does not round-trip. setFetchSize(50) followed by getFetchSize() gives 0, and setFetchDirection(1001), which is FETCH_REVERSE, followed by getFetchDirection() also gives 0. Any generic JDBC code that sets a hint, reads it back to confirm or log it, or copies it onto another result set sees a value it never set. Second, invalid input passes silently. setFetchSize(-1) and setFetchDirection(7) both return normally. JDBC specifies an SQLException for a negative fetch size and for a direction outside FETCH_FORWARD, FETCH_REVERSE and FETCH_UNKNOWN, so a caller's mistake goes unnoticed.

The fix I want is narrow. setFetchSize checks its argument and stores it in rowsFetchSize. setFetchDirection checks its argument and stores it in fetchDirection. The two getters return those fields. I am not changing how rows are read, since next() and the other moves still return false, so the hints only need to be remembered and reported, not acted on. That matches how a real driver treats them: they are hints, and a driver may ignore them for fetching but must still report them.

For the checks I follow the pattern the class already has. There is a family of internal validate methods (validateUpdateable, validateScrollable, validateColumnIndex and others) that act as guard hooks before an operation. I add two more in that family, one for the fetch size and one for the direction, and call them from the setters. Putting the check straight into each setter would also work. Keeping it in named validators fits the file's structure and gives the rule one place to live if another path ever needs it, such as a statement passing its own fetch size down.

The direction values are the JDBC constants 1000, 1001 and 1002. This file never refers to them through the ResultSet interface, and how interface constants surface on this side of the bridge is not something I want to depend on here. So I declare three internal constants in the class with those values, in the camel-case style of the existing fields, and compare against them. I give them names that do not clash with the interface's own FETCH_ names, so there is no ambiguity about which one a reader means.

The exception is java.sql.SQLException, and java.sql is already imported, so no new using line is needed. The message gives the rejected value, for example "Invalid fetch size: -1" or "Invalid fetch direction: 7", so a caller can see what was refused. The check runs before the store. A rejected call therefore leaves the previous hint in place: after setFetchSize(20) and a failed setFetchSize(-5), getFetchSize() still returns 20. That is the behaviour I want pinned in a test.

The defaults need care. The fields are ints with no initialiser, so they start at 0, which is exactly what the getters return today. A caller that never sets a hint still reads 0 from both getters, unchanged. JDBC suggests FETCH_FORWARD as the natural default direction, but switching the unset value from 0 to 1000 changes a result that callers get today without asking for anything. I leave it, and the setter comment says both hints stay 0 until a value is set.

Zero is a valid fetch size under JDBC: it means "let the driver decide". So the size check rejects only values below 0, and setFetchSize(0) succeeds and reads back as 0. Upper bounds, such as a fetch size above the statement's max rows, rest on state this class does not track, so I do not invent one. I also leave out the JDBC rule that a forward-only result set may reject a non-forward direction. That is a separate concern tied to the result set type, and it is not part of making the hints round-trip.

setMaxFieldSize sits in the same group of setters and also has an empty body. It is internal, has no getter, and no caller can observe it, so I leave it alone and state in the setter comment that it is still empty. Including it would widen the change without giving anyone a visible difference.

Several comments become false and need mending. The class header says every validate method has an empty body and implies the fetch getters return the same defaults as everything else. The summary over the validate methods says they have empty bodies and throw nothing. The comment over the setters says the getters keep returning 0 after any set. I rewrite each to say what the new lines do: the fetch-hint validators are the exception that can throw, and the getters return the last accepted value. The rest of the header's claims about row getters, moves and the next() loop stay as they are, because those lines are untouched.

The tests follow from the examples above. A fresh result set reports 0 from both getters. setFetchSize(50) reads back 50, and setFetchSize(0) reads back 0. Each of setFetchDirection(1000), (1001) and (1002) reads back the same value. setFetchSize(-1) throws SQLException, and so does setFetchDirection(999); in both cases the previously accepted value is still reported afterwards. A last case confirms the class otherwise behaves as before: next() still returns false and getRow() still returns 0 after the hints are set.

@@ -1,9 +1,12 @@
 /*
  * Implements java.sql.ResultSet, so JDBC callers can hold it wherever a result set is expected for
  * reading, scrolling and updating rows. Each getter, in both its column-index and column-label
- * form, returns null, 0, 0f, 0d or false. Each update, validate and navigation method without a
- * result has an empty body, and each move and position test returns false. A caller looping with
- * while (next()) therefore reads no rows, and getRow reports 0.
+ * form, returns null, 0, 0f, 0d or false. Each update and navigation method without a result,
+ * and each validate method except the fetch-hint checks, has an empty body, and each move and
+ * position test returns false. A caller looping with while (next()) therefore reads no rows, and
+ * getRow reports 0. The fetch size and fetch direction hints are the exception: setFetchSize and
+ * setFetchDirection reject values JDBC does not allow and remember the rest, so getFetchSize and
+ * getFetchDirection return what was last accepted.
  */
 using System;
 using java.io;
@@ -30,6 +33,13 @@
 		internal bool closed;
 		internal static string footprint;
 		/// <summary>
+		/// The fetch directions JDBC allows, with the values of ResultSet.FETCH_FORWARD,
+		/// FETCH_REVERSE and FETCH_UNKNOWN.
+		/// </summary>
+		internal const int fetchForwardDirection = 1000;
+		internal const int fetchReverseDirection = 1001;
+		internal const int fetchUnknownDirection = 1002;
+		/// <summary>
 		/// Returns false in every case, so a caller that reads a column and then checks wasNull
 		/// never sees SQL NULL reported, and a getInt result of 0 is not flagged as null by this
 		/// call.
@@ -39,8 +49,10 @@
 			return false;
 		}
 		/// <summary>
-		/// The validate methods have empty bodies and throw nothing, so calling them before an
-		/// update or a move lets every state through, whatever the column index or cursor position.
+		/// The validate methods for updates, scrolling, the insert row, the cursor, columns and the
+		/// closed state have empty bodies and throw nothing, so calling them before an update or a
+		/// move lets every state through, whatever the column index or cursor position. The fetch
+		/// hint checks are the exception: they throw SQLException for values JDBC does not allow.
 		/// </summary>
 		internal void validateUpdateable(int arg_0)
 		{
@@ -59,6 +71,20 @@
 		}
 		internal void validateClosedState()
 		{
+		}
+		internal void validateFetchSize(int arg_0)
+		{
+			if (arg_0 < 0)
+			{
+				throw new SQLException("Invalid fetch size: " + arg_0);
+			}
+		}
+		internal void validateFetchDirection(int arg_0)
+		{
+			if (arg_0 != fetchForwardDirection && arg_0 != fetchReverseDirection && arg_0 != fetchUnknownDirection)
+			{
+				throw new SQLException("Invalid fetch direction: " + arg_0);
+			}
 		}
 		/// <summary>
 		/// The update methods come in pairs, one taking a column label and one a JDBC column index,
@@ -187,17 +213,22 @@
 		{
 		}
 		/// <summary>
-		/// The setters have empty bodies, so getFetchSize and getFetchDirection keep returning 0
-		/// after any call to setFetchSize or setFetchDirection.
+		/// setFetchSize and setFetchDirection check their argument and remember it, so getFetchSize
+		/// and getFetchDirection return the last accepted value; both stay 0 until a value is set,
+		/// and a rejected value leaves the previous one in place. setMaxFieldSize has an empty body.
 		/// </summary>
 		internal void setMaxFieldSize(int arg_0)
 		{
 		}
 		public void setFetchSize(int arg_0)
 		{
+			validateFetchSize(arg_0);
+			rowsFetchSize = arg_0;
 		}
 		public void setFetchDirection(int arg_0)
 		{
+			validateFetchDirection(arg_0);
+			fetchDirection = arg_0;
 		}
 		/// <summary>
 		/// rowUpdated, rowInserted and rowDeleted all return false, so no row is ever reported as
@@ -410,13 +441,17 @@
 		{
 			return 0f;
 		}
+		/// <summary>
+		/// Returns the fetch hints last accepted by setFetchSize and setFetchDirection, or 0 when
+		/// none has been set.
+		/// </summary>
 		public int getFetchSize()
 		{
-			return 0;
+			return rowsFetchSize;
 		}
 		public int getFetchDirection()
 		{
-			return 0;
+			return fetchDirection;
 		}
 		public double getDouble(string arg_0)
 		{
